The yearly report chart always draws every series together. Event count columns stand beside the others with their own secondary scale, so someone interested in one measure cannot get the rest out of the way. Let the viewer hide and bring back individual series from a right-click menu on the chart. Everything should be visible on opening, and the chart must never end up with no series.

The block that finishes s2 gives it a localized legend text, puts it on the secondary Y axis and adds it to ChartView, and nothing after that add lets the viewer take it out again. The secondary axis implies at least one other series on the primary one. With side-by-side drawing left on Auto and a point width of 0.8, the columns of the series share the room of each category. Someone who only wants to compare one measure has to read past the other columns and a second scale.

I want this choice on the chart itself. A public property on the control would be the smaller change, but the form that creates the chart only sets DataSet and calls InitContent and SetContent, so a property would do nothing until that form also grew a control for it. A context menu works at once and leaves those calls alone. Building it straight after the last Series.Add lets me loop over ChartView.Series, so each series gets one item without a list of names to maintain. The item text comes from LegendText, so the menu uses the same localized words as the legend and needs no new translation keys.

For the toggle I flip Series.Enabled and do not remove the series from the collection. Removing it would lose its position, and I would have to put it back in the right order. With Enabled the series object keeps its bindings, and a later DataBind from SetContent should leave the flag as the viewer set it. The chart should drop the legend entry and the unused axis of a disabled series by itself, but that is library behaviour and still has to be checked on screen, along with whether the remaining columns keep their colour.

The edge case is the last visible series. Take a chart with two series, both enabled. Today a right click offers no choice from this code and both stay drawn. With the menu, clicking the item for EventCnt finds two enabled series, so it sets Enabled to false and clears the check mark. Clicking the other item then finds a count of one and returns, leaving that series drawn and its item checked. Clicking EventCnt again skips the count, because that series is disabled, and turns it back on.

The menu strip is a component, so I create it in a container held in components, which the class's Dispose probably already releases. It also has to be checked that the base class does not attach a context menu of its own to ChartView, since this assignment would replace it. A test should pin down that all items start checked, that a click flips both the flag and the check mark, that the last enabled series refuses to go, and that a hidden series is still hidden after SetContent.

@@ -130,6 +130,30 @@
             ChartView.DataBind();
         }
 
+        #endregion
+
+        #region Series menu
+        /// <summary>
+        /// Shows or hides the series whose menu item was clicked. The last visible series cannot
+        /// be hidden, so the chart is never left empty.
+        /// </summary>
+        private void SeriesItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            Series clicked = (Series)item.Tag;
+            if (clicked.Enabled)
+            {
+                int visibleCount = 0;
+                foreach (Series series in ChartView.Series)
+                {
+                    if (series.Enabled) visibleCount++;
+                }
+                if (visibleCount == 1) return;
+            }
+            clicked.Enabled = !clicked.Enabled;
+            item.Checked = clicked.Enabled;
+            ChartView.Invalidate();
+        }
         #endregion
 
         #region Painters
@@ -237,6 +261,21 @@
             ChartView.Series.Add(s2);
 
             //
+            //  Series menu, one checked item per series, named as in the legend
+            //
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip seriesMenu = new ContextMenuStrip(this.components);
+            foreach (Series series in ChartView.Series)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(series.LegendText);
+                item.Tag = series;
+                item.Checked = series.Enabled;
+                item.Click += new EventHandler(SeriesItem_Click);
+                seriesMenu.Items.Add(item);
+            }
+            this.ChartView.ContextMenuStrip = seriesMenu;
+
+            //
             //  Legend
             //
             Legend l1 = new Legend();
